When the player taps the slow power-up upgrade without enough coins, the shop shows the no-coins notice for a second, but it never says how far short the player is. The next price is on the button, but the player has to subtract their balance in their head. The notice should be able to say how many coins are still missing for the next level, for example "Need 10,000 more coins", in the same comma style as the price texts. Scenes that have no text in the notice must behave exactly as they do now.

Today the no-coins path is a two-step handshake. OnClick compares GameManager.TotalCredits with the price of the current level, using five strict less-than branches for levels 0 to 4. When the player is short, it only sets iswork. Update sees the flag, clears it and starts NoCoinsCOR. The coroutine turns btnUp2 off, shows menuNoCoins2, plays the invalid sound, waits one second and then undoes all of that. At no point does anything work out the shortfall. The notice is a bare GameObject and the class has no text in it that could carry a number.

So there is a gap in what the panel can tell the player, and this panel is where the gap has to be closed. The prices live only here, repeated as literals in OnClick, OnYes and Start. The balance check that fails also happens only here. No other class knows which of the five thresholds was missed, so the difference cannot be worked out anywhere else.

I want the number computed at the moment the shortfall is found, in the same branch that sets iswork. Each of the five branches already knows its price as a literal: 10000, 25000, 50000, 100000 and 150000. I will add one line to each that stores the price minus GameManager.TotalCredits in a new public int field, missingCoins2. The branch is only entered when the balance is strictly below the price, so the stored value is always positive. The comment above the block says that for levels 0 to 4 exactly one path is taken per click. That still holds, so exactly one branch writes the value. Level 5 has no shortfall branch, so it never records anything.

I considered computing the shortfall inside NoCoinsCOR instead, from costup2. Start sets costup2 from the saved level, and OnYes sets it to the price just paid, not the next one. After a purchase at level 1, for instance, costup2 is 25000 while the next price is 50000. Relying on it in the coroutine would show a wrong figure after any purchase made in the same session. Writing the value in OnClick, next to the literal that was actually compared, avoids that entirely.

The number reaches the screen through a new optional Text field, noCoinsText2. It sits with the other menu references and is meant to be a label inside menuNoCoins2. If the scene leaves it empty, the coroutine skips the write, and the notice looks and behaves exactly as it does now. The existing shop tests build the panel without such a label, and they keep seeing the same menu states and button states. The null test uses the same implicit Unity object check that Start already uses for btnUp2, btnNo2 and btnOk2.

The coroutine writes the text before it activates menuNoCoins2, so the label never flashes an old value for a frame. The message reads "Need " plus the formatted amount plus " more coins". That mirrors the price labels, which end in " coins" and use comma thousands separators. When the second is over, the coroutine sets missingCoins2 back to 0 next to its existing reset of iswork. That way the field describes only the notice currently on screen. I leave the label's text alone when the notice hides, because the whole menu is inactive then and the next notice overwrites the label anyway.

For the formatting I add a small private helper, FormatCoins2, which returns coins.ToString("#,0", CultureInfo.InvariantCulture). I want the invariant culture on purpose. The price texts are hard-coded as "10,000 coins" and so on. A plain "N0" would follow the device culture and could print "10.000" or use a non-breaking space on some phones, which would clash with the labels next to it. That call needs System.Globalization, so the import is one of the places I touch. The helper's name follows the file's habit of ending most of its fields with 2, since this panel is the second of a family of upgrade panels.

The type of the balance needs a thought. OnYes does GameManager.TotalCredits -= costup2 with an int, and it compares the balance against int literals. So the balance is probably an integer. To be safe, I cast the difference explicitly with (int)( ... ). That compiles whether the balance is int, long or a floating type, and for an int balance it is a no-op. Prices top out at 150,000, so the shortfall always fits in an int.

Here are two worked examples. At level 3 with 90,000 credits, OnClick today only sets iswork, and the player sees the notice with no figure. With the new lines, the level 3 branch also stores 100000 minus 90000, which is 10000, in missingCoins2. The coroutine then writes "Need 10,000 more coins" into noCoinsText2 before showing the menu, and one second later missingCoins2 is back to 0. At level 0 with 2,500 credits, the stored value is 7500 and the label reads "Need 7,500 more coins". At level 4 with no credits at all, it reads "Need 150,000 more coins".

Start also clears missingCoins2 to 0, next to where it already clears iswork and the five confirm flags. A value serialized into the scene by accident then cannot leak into the first notice. Nothing else in Start changes: the price table, the level text and the full-level handling stay as they are.

The edge cases are mostly covered by the existing structure. When the confirm path is taken, the shortfall branches are skipped, because they use the same thresholds with the opposite comparison. missingCoins2 then keeps its previous value, which is 0 outside a running notice. During the one-second notice btnUp2 is not interactable, so a second click cannot start another coroutine that overwrites the number mid-display. At full level, OnClick goes through its level 5 branch, which shows menuFull2. No shortfall is recorded there, which matches the comment saying that clicking at full level never shows the no-coins menu.

I also have to keep the comments truthful. The file header says OnClick "sets iswork so that Update starts a one-second no-coins coroutine". I extend it to mention that the shortfall is recorded and written into the optional label. The comment above the shortfall block keeps its level 3 example and now also says what it records. The summary on NoCoinsCOR gains the label write and the reset of missingCoins2. The field summaries explain when the new members are set and cleared.

A test should pin down a few things. At level 0 with 5,000 credits, a click followed by an Update sets missingCoins2 to 5000. With a Text assigned to noCoinsText2, the label then reads "Need 5,000 more coins" while menuNoCoins2 is active. A second case at level 3 with 90,000 credits should show "Need 10,000 more coins", which checks the comma formatting on a five-digit figure. Once the coroutine has finished, missingCoins2 should be 0 again. With noCoinsText2 left unassigned, the current assertions on menuNoCoins2, menuVariant2 and btnUp2 must pass unchanged. An affordable click must leave missingCoins2 at 0.

Nothing here touches PlayerPrefs, the "uplvl2" or "secondlvl" keys, the prices, or the purchase flow in OnYes. Saved games and the existing button wiring are unaffected.

@@ -2,13 +2,15 @@
  * Sells five upgrade levels of a power-up for 10,000, 25,000, 50,000, 100,000 and 150,000 coins,
  * keeping the level under "uplvl2" and a seconds value under "secondlvl" in PlayerPrefs. Start
  * reads both back and sets the price, level text and button state for the saved level. OnClick
- * opens the confirm menu when GameManager.TotalCredits is enough, or else sets iswork so that
- * Update starts a one-second no-coins coroutine. OnYes, wired to the confirm button, takes the
- * coins, raises and saves the level and moves the price text on; OffVariant, wired to the cancel
- * button, closes the menu without charging.
+ * opens the confirm menu when GameManager.TotalCredits is enough, or else records how many coins
+ * are missing and sets iswork so that Update starts a one-second no-coins coroutine, which writes
+ * that shortfall into noCoinsText2 when it is assigned. OnYes, wired to the confirm button, takes
+ * the coins, raises and saves the level and moves the price text on; OffVariant, wired to the
+ * cancel button, closes the menu without charging.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,11 @@
     public GameObject menuFull2;
     public GameObject menuNoCoins2;
     /// <summary>
+    /// Optional text inside menuNoCoins2; when assigned, the no-coins notice writes how many coins
+    /// the next level still needs, for example "Need 10,000 more coins".
+    /// </summary>
+    public Text noCoinsText2;
+    /// <summary>
     /// One confirm flag per level 0 to 4, cleared only in Start and set only by OnClick at the
     /// matching level. As the level never drops, no flag for a higher level can be true when OnYes
     /// runs, so its unchained blocks raise the level by one at most per call.
@@ -45,6 +52,11 @@
     /// NoCoinsCOR from it.
     /// </summary>
     public bool iswork;
+    /// <summary>
+    /// Coins still missing for the next level, set by OnClick on a shortfall and cleared when the
+    /// no-coins notice ends; 0 while no notice is pending.
+    /// </summary>
+    public int missingCoins2;
 
     public Text costNumber2;
     public Text indexUp2;
@@ -63,6 +75,7 @@
         invis42 = false;
         invis52 = false;
         iswork = false;
+        missingCoins2 = 0;
         menuVariant2.SetActive(false);
         menuFull2.SetActive(false);
         menuNoCoins2.SetActive(false);
@@ -185,25 +198,30 @@
 
 
 		// Same thresholds as above with <, so for levels 0 to 4 one click takes exactly one path;
-		// level 3 with 90,000 credits raises iswork.
+		// level 3 with 90,000 credits raises iswork and records 10,000 coins missing.
 		if (uplvl2 == 0 && GameManager.TotalCredits < 10000) {
+			missingCoins2 = (int)(10000 - GameManager.TotalCredits);
 			iswork = true; 
 		}
 
         if (uplvl2 == 1 && GameManager.TotalCredits < 25000)
         {
+            missingCoins2 = (int)(25000 - GameManager.TotalCredits);
             iswork = true;
         }
 
         if (uplvl2 == 2 && GameManager.TotalCredits < 50000) {
+			missingCoins2 = (int)(50000 - GameManager.TotalCredits);
 			iswork = true;
 		}
 		if (uplvl2 == 3 && GameManager.TotalCredits < 100000) {
+			missingCoins2 = (int)(100000 - GameManager.TotalCredits);
 			iswork = true;
 		}
 
         if (uplvl2 == 4 && GameManager.TotalCredits < 150000)
         {
+            missingCoins2 = (int)(150000 - GameManager.TotalCredits);
             iswork = true;
         }
 	}
@@ -297,16 +315,30 @@
 
     /// <summary>
     /// Holds the no-coins menu open for one second of scaled time with the upgrade button off, then
-    /// hides it, turns the button back on and clears iswork.
+    /// hides it, turns the button back on and clears iswork and missingCoins2. When noCoinsText2 is
+    /// assigned it shows the shortfall, for example "Need 7,500 more coins" at level 0 with 2,500.
     /// </summary>
     IEnumerator NoCoinsCOR()
     {
 		btnUp2.interactable = false;
+        if (noCoinsText2) {
+            noCoinsText2.text = "Need " + FormatCoins2(missingCoins2) + " more coins";
+        }
         menuNoCoins2.SetActive(true);
         SoundManager.PlaySfx("ButtonInvalid");
         yield return new WaitForSeconds(1f);
 		btnUp2.interactable = true;
         menuNoCoins2.SetActive(false);
         iswork = false;
+        missingCoins2 = 0;
+    }
+
+    /// <summary>
+    /// Writes a coin amount with comma thousands separators whatever the device culture, as the
+    /// price texts do, for example 12500 as "12,500".
+    /// </summary>
+    string FormatCoins2(int coins)
+    {
+        return coins.ToString("#,0", CultureInfo.InvariantCulture);
     }
 }
